Links written through the hyperlink record can carry a caption, an address and a fragment, but there is no way to say which frame or window the link should open in. Someone who wants a link to open in "_blank" or a named frame cannot store that in the workbook, although the published record layout has an optional field for it right after the caption.

Let the code that builds a link also supply a target frame name, and have it stored whichever form the address takes. With no name, or an empty one, the record must stay byte for byte as it is today.

The constructor that takes a range, a caption, an address and a cell sets record code 440 and immediately calls WriteHyperlink, which leaves a finished payload behind. None of its four arguments can express a target frame, and no field in this area holds one. The information is therefore not dropped somewhere on the way; there is no way to give it at all.

The published layout of this record makes the gap cheap to fill. The flags byte at offset 28 has a bit, 128, that says a target frame name is present, and the name itself sits between the caption and whatever describes the target. It has the same form as the caption: a four-byte character count that includes the terminator, the UTF-16 text, and two zero bytes. For "_blank" that is 4 + 12 + 2 = 18 bytes.

The work is therefore in three things that have to agree: the summed length, the flag bit, and the running offset after the caption. If the length grows but the offset does not, a reader sees trailing zeros; if the offset grows but the length does not, the copy runs off the end of Data. So I want one place that knows the size of the field and one that writes it, and every layout should use both.

The name has to arrive at construction. A property that is set afterwards would come too late, because Data is already allocated and filled by the time the constructor returns. So I add a second constructor with a fifth argument and let the present one delegate to it with null. I keep the name in a field rather than threading it through every writer's parameter list, and I assign that field before WriteHyperlink runs, since the writers read it.

SheetStreamWriter builds its links from a cell's location, caption and content with the four-argument form, and that call must keep compiling and producing the same bytes. BinaryPageWriter and PageWriter use the parameterless constructor, which has no reason to change. For this reason the new argument is purely additive, and nobody gets a target frame without asking for one.

There is a tempting shortcut: let the writers finish as they do now, then splice the name into Data afterwards. It would touch fewer places, but it needs a second array, a corrected length, and a fresh derivation of where the caption ends from bytes just written. The writers here sum first and fill once, and I would rather keep that discipline than add a repair step behind it.

The caption is already written by hand in four places, in three slightly different ways. One advances num3 in steps, one uses num2 and num2 + 4, and two use the fixed offsets 32 and 36 and then restart at 38 + 2 * caption.Length. The target frame needs exactly the same encoding at exactly the point where the caption ends. I introduce one small method that writes a counted string and returns the offset after its terminator, use it for both, and the frame's start then follows from the caption's end instead of from a repeated formula. The fragments further along have the same shape, but they are not next to the new field, so I leave them alone.

Take the file layout with the worked values in its own comment: caption "Doc" and path "C:\a.txt", no fragment. Today the length is 103, the flags byte is 3 with 20 added for the caption, so 23, and the constant block after the caption starts at 32 + 12 = 44. With "_blank" the length becomes 121, the flags byte becomes 151, the frame's count of 7 sits at offset 44, and the constant block moves to 62. Without a name, the length term is zero and the offset passes through untouched, so 103, 23 and 44 all stand.

That layout also has a case the others lack: the caption may be absent. Then num3 stays at 32, and the target frame must begin there rather than after a caption that does not exist. Calling the frame writer after the caption condition, not inside it, handles this. The flags byte would be 3 with 128 added, 131, when there is no fragment.

The layout that WriteHyperlink writes itself has two sizes. For caption "Go" and address "abc" they are 54 when flag2 is set and 70 when it is not. With "_blank" they become 72 and 88. In the longer one the flags byte goes from 23 to 151, and the sixteen bytes of urlMonikerGuid start at 60 instead of 42, because the caption ends at 42 and the frame takes the next 18. The description of that field says the constant comes right after the caption, so it has to be reworded to allow for a frame in between.

The remaining two layouts follow the same pattern. WriteUncLink starts from 44 plus twice the caption and address, and WriteRelativeFileLink from 89 plus the caption and the path bytes; both gain the same extra term. In each, everything after the caption is already placed by a running offset, so once the caption step returns a position past the frame, the later fields shift by themselves. A fragment, where there is one, still adds its own length and its own flag bit independently.

I set the flag inside the method that writes the name, not beside each layout's other flag assignments. This way the bit and the field cannot get out of step. It relies on the flags byte already having its starting value when the name is written, and it does in all four cases, because the caption is written after the flags. Since the bit is combined with an or, bits already set for the caption or a fragment survive.

An empty name is treated as no name, the same way WriteFileLink treats an empty caption. Storing a flag with a zero-length string would be a pointless variation for readers to cope with. I do not check the name against a list, because ordinary frame names are as valid as the reserved ones that start with an underscore. The length is still cast to a short, so an absurdly long name meets the same ceiling as an absurdly long caption; I see no reason to invent a separate limit for this one field.

Tests should pin each layout twice, once with no name and once with "_blank". The first must match the four-argument constructor byte for byte, and null and an empty string must agree. The second should be 18 bytes longer, have bit 128 set, hold a count of 7 followed by the text directly after the caption, and be identical from there on apart from the shift. I would add the file layout without a caption, and one link that has both a frame and a fragment, since those are where a wrong offset would show first.

@@ -24,15 +24,75 @@
     private byte[] guidBuffer;
 
     /// <summary>
-    /// Sixteen-byte constant that WriteHyperlink inserts after the caption, only in its second
-    /// layout.
+    /// Sixteen-byte constant that WriteHyperlink inserts after the caption and any target frame,
+    /// only in its second layout.
     /// </summary>
     private byte[] urlMonikerGuid;
 
+    /// <summary>
+    /// Name of the frame or window the link opens in, or null when the record carries none.
+    /// </summary>
+    private string targetFrame;
+
     internal HyperlinkRecord2(CellRange4 range, string caption, string address, FormulaCell cell)
+        : this(range, caption, address, cell, null)
+    {
+    }
+
+    /// <summary>
+    /// Also stores a target frame name such as "_blank". A null or empty name leaves the record
+    /// without a target frame, exactly as the four-argument constructor builds it.
+    /// </summary>
+    internal HyperlinkRecord2(CellRange4 range, string caption, string address, FormulaCell cell, string targetFrame)
     {
         SetRecordCode((short)440);
+        // Set before WriteHyperlink runs, because every layout sums and writes the name.
+        if (targetFrame != null && targetFrame != "")
+        {
+            this.targetFrame = targetFrame;
+        }
         WriteHyperlink(range, caption, address, cell);
+    }
+
+    /// <summary>
+    /// Bytes the target frame adds to the record: a four-byte count, the UTF-16 text and a
+    /// two-byte terminator, or nothing when there is no target frame.
+    /// </summary>
+    private int GetTargetFrameLength()
+    {
+        if (targetFrame == null)
+        {
+            return 0;
+        }
+        return 4 + targetFrame.Length * 2 + 2;
+    }
+
+    /// <summary>
+    /// Writes the target frame, if any, at the offset where the caption ends and returns the
+    /// offset after it. Adds 128 to the flags byte, so the flags must already hold their
+    /// starting value.
+    /// </summary>
+    private int WriteTargetFrame(int offset)
+    {
+        if (targetFrame == null)
+        {
+            return offset;
+        }
+        Data[28] |= 128;
+        return WriteCountedString(offset, targetFrame);
+    }
+
+    /// <summary>
+    /// Writes a character count and the UTF-16 text, and returns the offset after the terminator.
+    /// </summary>
+    private int WriteCountedString(int offset, string value)
+    {
+        // The count includes a terminator; the two terminator bytes are skipped, not written,
+        // because Data is zero-filled.
+        Array.Copy(BitConverter.GetBytes(value.Length + 1), 0, Data, offset, 4);
+        offset += 4;
+        Array.Copy(Encoding.Unicode.GetBytes(value), 0, Data, offset, value.Length * 2);
+        return offset + value.Length * 2 + 2;
     }
 
     /// <summary>
@@ -76,13 +136,15 @@
             }
         }
         SetRecordCode((short)440);
-        // Worked length for caption "Doc" and path "C:\a.txt" with no fragment: 32, plus 12 for
-        // the caption, plus 18, plus 13 for the path, plus 28, gives 103.
+        // Worked length for caption "Doc" and path "C:\a.txt" with no fragment and no target
+        // frame: 32, plus 12 for the caption, plus 18, plus 13 for the path, plus 28, gives 103.
+        // A target frame "_blank" adds 18 more.
         SetLength((short)32);
         if (hasCaption)
         {
             SetLength((short)(GetLength() + (short)(6 + caption.Length * 2)));
         }
+        SetLength((short)(GetLength() + GetTargetFrameLength()));
         SetLength((short)(GetLength() + 18));
         SetLength((short)(GetLength() + (short)(array.Length + 1 + 4)));
         SetLength((short)(GetLength() + 28));
@@ -127,7 +189,8 @@
         Array.Copy(guidBuffer, 0, Data, 8, 20);
         // The constant has been copied into Data, so the holder is cleared.
         guidBuffer = null;
-        // Flags byte: starts at 3, gains 8 for a fragment and 20 for a caption.
+        // Flags byte: starts at 3, gains 8 for a fragment, 20 for a caption and 128 for a target
+        // frame.
         Data[28] = 3;
         if (text != null)
         {
@@ -137,13 +200,10 @@
         if (hasCaption)
         {
             Data[28] |= 20;
-            // The caption count includes a terminator; the two terminator bytes are skipped, not
-            // written, because Data is zero-filled.
-            Array.Copy(BitConverter.GetBytes(caption.Length + 1), 0, Data, num3, 4);
-            num3 += 4;
-            Array.Copy(Encoding.Unicode.GetBytes(caption), 0, Data, num3, caption.Length * 2);
-            num3 += caption.Length * 2 + 2;
-        }
+            num3 = WriteCountedString(num3, caption);
+        }
+        // Without a caption the target frame starts at 32 itself.
+        num3 = WriteTargetFrame(num3);
         guidBuffer = new byte[16]
         {
             3,
@@ -218,8 +278,8 @@
             address = address.Substring(0, num);
         }
         // Example: a 3-character caption and 5-character address give 44 + 16 = 60; a fragment
-        // "top" adds 4 + 6 + 2 = 12.
-        SetLength((short)(44 + 2 * (caption.Length + address.Length)));
+        // "top" adds 4 + 6 + 2 = 12, and a target frame "_blank" adds 4 + 12 + 2 = 18.
+        SetLength((short)(44 + 2 * (caption.Length + address.Length) + GetTargetFrameLength()));
         if (text != null)
         {
             SetLength((short)(GetLength() + (short)(4 + text.Length * 2 + 2)));
@@ -260,11 +320,10 @@
         {
             Data[28] |= 8;
         }
-        int num2 = 32;
-        Array.Copy(BitConverter.GetBytes(caption.Length + 1), 0, Data, num2, 4);
-        Array.Copy(Encoding.Unicode.GetBytes(caption), 0, Data, num2 + 4, 2 * caption.Length);
-        // Offset after the caption: 32 + 4 count bytes + 2c text bytes + 2 terminator bytes.
-        num2 = 38 + 2 * caption.Length;
+        // Offset after the caption: 32 + 4 count bytes + 2c text bytes + 2 terminator bytes. A
+        // target frame goes there and moves the address behind it.
+        int num2 = WriteCountedString(32, caption);
+        num2 = WriteTargetFrame(num2);
         Array.Copy(BitConverter.GetBytes(address.Length + 1), 0, Data, num2, 4);
         num2 += 4;
         Array.Copy(Encoding.Unicode.GetBytes(address), 0, Data, num2, 2 * address.Length);
@@ -319,8 +378,8 @@
             }
         }
         // Base length 89 covers the fixed fields, the caption terminator, and the path's count and
-        // terminator; non-ASCII adds the UTF-16 block.
-        SetLength((short)(89 + 2 * caption.Length + bytes.Length));
+        // terminator; non-ASCII adds the UTF-16 block, and a target frame adds its own field.
+        SetLength((short)(89 + 2 * caption.Length + bytes.Length + GetTargetFrameLength()));
         if (!flag)
         {
             SetLength((short)(GetLength() + (short)(6 + bytes2.Length)));
@@ -364,9 +423,8 @@
         {
             Data[28] |= 8;
         }
-        Array.Copy(BitConverter.GetBytes(caption.Length + 1), 0, Data, 32, 4);
-        Array.Copy(Encoding.Unicode.GetBytes(caption), 0, Data, 36, 2 * caption.Length);
-        int num3 = 38 + 2 * caption.Length;
+        int num3 = WriteCountedString(32, caption);
+        num3 = WriteTargetFrame(num3);
         // Writes a 16-byte constant field byte by byte at fixed positions inside a zeroed region.
         Data[num3] = 3;
         num3++;
@@ -474,12 +532,13 @@
         if (flag2)
         {
             // Example: caption "Go" and address "abc" give 44 + 10 = 54 with flag2, or 60 + 10 =
-            // 70 without, the extra 16 bytes holding urlMonikerGuid.
-            SetLength((short)(44 + 2 * (caption.Length + address.Length)));
+            // 70 without, the extra 16 bytes holding urlMonikerGuid. A target frame "_blank" adds
+            // 18 to either.
+            SetLength((short)(44 + 2 * (caption.Length + address.Length) + GetTargetFrameLength()));
         }
         else
         {
-            SetLength((short)(60 + 2 * (caption.Length + address.Length)));
+            SetLength((short)(60 + 2 * (caption.Length + address.Length) + GetTargetFrameLength()));
         }
         Data = new byte[GetLength()];
         Array.Copy(BitConverter.GetBytes(range.FirstColumn), 0, Data, 0, 2);
@@ -519,9 +578,8 @@
         {
             Data[28] = 23;
         }
-        Array.Copy(BitConverter.GetBytes(caption.Length + 1), 0, Data, 32, 4);
-        Array.Copy(Encoding.Unicode.GetBytes(caption), 0, Data, 36, 2 * caption.Length);
-        int num = 38 + 2 * caption.Length;
+        int num = WriteCountedString(32, caption);
+        num = WriteTargetFrame(num);
         urlMonikerGuid = new byte[16]
         {
             224,
